The tuplet groups of the note item codes only go down to eighth-note triplets and quarter-note sextuplets. Sixteenth-note triplets, eighth-note sextuplets and sixteenth-note sextuplets are very common in real charts, and their matching rests are too. None of them has a code, so a bar cannot hold them and the palette has nothing to offer.

Please add note and rest codes for these three tuplet values. They should follow the same layout as the existing tuplet members. Existing codes and saved files must keep their meaning, and the comments describing each group must still be accurate.

The tuplet part of NoteItemID is split into four categories. The triplet notes sit under TripletMask 0x30000 and the triplet rests under TripletRestMask 0x40000. The sextuplet notes sit under SextupletMask 0x50000 and the sextuplet rests under SextupletRestMask 0x60000. Each member's low half is the written length in ticks, with a quarter at 240. Triplets exist for 8th, quarter, half and whole. Sextuplets exist only for quarter, half and whole, and their doc comment says so explicitly. The smaller written values players actually meet most often have no code at all: sixteenth triplets, eighth sextuplets and sixteenth sextuplets.

The fix is to add the missing members inside the existing categories, using the plain note lengths as offsets. That gives Triplet16 at TripletMask + 60, TripletRest16 at TripletRestMask + 60, Sextuplet16 and Sextuplet8 at SextupletMask + 60 and + 120, and SextupletRest16 and SextupletRest8 at SextupletRestMask + 60 and + 120. Decoding then works as it does for the existing members. For example, Triplet16 is 0x3003C: id >> 16 gives 3, the triplet category, and id & 0xFFFF gives 60, a sixteenth. Sextuplet8 is 0x50078, which gives category 5 and length 120. Today neither value means anything. Under the new members they decode to the written values a reader expects.

I considered giving the tuplets offsets equal to their played length instead, such as 40 for a sixteenth triplet. That would contradict the existing members. Triplet8 already uses 120, the written eighth length, not the 80 ticks it actually lasts. I keep the written-value convention and say so in the triplet doc comment, so nobody mistakes the offset for a playback duration.

The rest pairing must also hold. Every rest group is documented as sitting exactly 0x10000 above its note group at the same offset. TripletRest16 at 0x4003C against Triplet16 at 0x3003C keeps that rule. SextupletRest8 at 0x60078 against Sextuplet8 at 0x50078 keeps it too. A note-to-rest conversion that adds 0x10000 therefore keeps working for the new values. No new value collides with anything: each category previously had nothing at +60, and the sextuplet categories had nothing at +120 either.

Serialization is the main compatibility concern. None of the tuplet members carries an XmlEnum attribute, so the serializer writes them under their member names. The new members follow that pattern and are written as Triplet16, Sextuplet8 and so on. Every existing member keeps its value and its name, so saved files read back unchanged. The values are explicit, so where the new members sit in the source does not matter. I still place them before the larger values, in ascending offset order like the rest of the enum.

Four doc comments need touching, one per tuplet group. Their old wording would either be false or would miss the new members. The triplet comment gains the sixteenth example and the written-versus-played note. The triplet-rest comment can use the sixteenth pair as its example. The sextuplet comment's claim that only quarter, half and whole exist becomes wrong, so it now lists 60, 120, 240, 480 and 960. The sextuplet-rest comment restates the 0x10000 step with the new pair. Each comment moves to the first member of its group, because that is where it attaches.

Callers are not affected. The palette's fixed arrays, such as the triplet/sextuplet list, keep exactly the members they have now, because nothing is renamed or renumbered. The symbol table entries for Push8 and TempoShuffle8 live in SymbolItemID, which this change does not touch. Offering the new values in the palette and drawing them will probably need follow-up work in the view model and renderer. That is outside this enum.

A test should pin down the exact integers: Triplet16 is 0x3003C, TripletRest16 is 0x4003C, Sextuplet16 is 0x5003C, Sextuplet8 is 0x50078, SextupletRest16 is 0x6003C and SextupletRest8 is 0x60078. Each rest should equal its note plus 0x10000. The high-half category and the low-half length should decode as described. A round trip through the XML serializer should write and read each new member under its own name. Finally, the test should confirm that all NoteItemID values are still distinct, so no later addition can silently alias.

@@ -97,10 +97,12 @@
 			TripletMask = 0x00030000,
 
 			/// <summary>
-			/// Triplet offsets reuse the plain note's length (Triplet8 is +120, like Note8), so the
-			/// low half alone does not tell a triplet from a plain note; only the category half
-			/// does.
-			/// </summary>
+			/// Triplet offsets reuse the plain note's length (Triplet16 is +60, like Note16, and
+			/// Triplet8 is +120, like Note8), so the low half alone does not tell a triplet from a
+			/// plain note; only the category half does. The offset is the written value, not the
+			/// played length: three Triplet16 notes take the time of one Note8.
+			/// </summary>
+			Triplet16 = TripletMask + 60, // 3連16分音符
 			Triplet8 = TripletMask + 120, // 3連8分音符
 			Triplet4 = TripletMask + 240, // 3連4分音符
 			Triplet2 = TripletMask + 480, // 3連2分音符
@@ -110,8 +112,10 @@
 
 			/// <summary>
 			/// Each TripletRest member sits exactly 0x10000 above the Triplet member of the same
-			/// length, e.g. TripletRest4 0x400F0 against Triplet4 0x300F0.
-			/// </summary>
+			/// length, e.g. TripletRest4 0x400F0 against Triplet4 0x300F0, and TripletRest16
+			/// 0x4003C against Triplet16 0x3003C.
+			/// </summary>
+			TripletRest16 = TripletRestMask + 60, // 3連16分休符
 			TripletRest8 = TripletRestMask + 120, // 3連8分休符
 			TripletRest4 = TripletRestMask + 240, // 3連4分休符
 			TripletRest2 = TripletRestMask + 480, // 3連2分休符
@@ -122,9 +126,11 @@
 			SextupletMask = 0x00050000,
 
 			/// <summary>
-			/// Only quarter, half and whole sextuplets exist here, and their offsets again equal
-			/// the plain lengths 240, 480 and 960.
-			/// </summary>
+			/// Sextuplets exist for sixteenth, eighth, quarter, half and whole values, and their
+			/// offsets again equal the plain written lengths 60, 120, 240, 480 and 960.
+			/// </summary>
+			Sextuplet16 = SextupletMask + 60, // 6連16分音符
+			Sextuplet8 = SextupletMask + 120, // 6連8分音符
 			Sextuplet4 = SextupletMask + 240, // 6連4分音符
 			Sextuplet2 = SextupletMask + 480, // 6連2分音符
 			Sextuplet1 = SextupletMask + 960, // 6連全音符
@@ -132,8 +138,11 @@
 			SextupletRestMask = 0x00060000,
 
 			/// <summary>
-			/// As with the other rest groups, SextupletRestN is SextupletN plus 0x10000.
-			/// </summary>
+			/// As with the other rest groups, SextupletRestN is SextupletN plus 0x10000; for
+			/// example, SextupletRest8 is 0x60078 against Sextuplet8 at 0x50078.
+			/// </summary>
+			SextupletRest16 = SextupletRestMask + 60, // 6連16分休符
+			SextupletRest8 = SextupletRestMask + 120, // 6連8分休符
 			SextupletRest4 = SextupletRestMask + 240, // 6連4分休符
 			SextupletRest2 = SextupletRestMask + 480, // 6連2分休符
 			SextupletRest1 = SextupletRestMask + 960, // 6連全休符
